The attraction detail page repeats the same main-thread boilerplate in two places. The constructor posts up to three separate callbacks to bind the address, link and attraction sections. The phone tap handler has three catch clauses, and each one rebuilds the same "Sorry" alert with a "Close" button, differing only in its message. This makes the page harder to read, and any later change to the alert wording or the binding order has to be repeated in several places. Please simplify both areas. Visible behaviour, the alert texts and the binding order must stay exactly as they are.

The constructor decides between zero and two optional sections. For each one it posts its own callback through MainThread.BeginInvokeOnMainThread. When Addresses has at least one entry, it stores the first in Address and posts a lambda that makes slAddress visible and sets its BindingContext. Links and lLink follow the same pattern. A third, unconditional callback then binds slAttraction to the attraction. The result is three near-identical wrappers that run in posting order: address, then link, then attraction. Each wrapper only exists to move a couple of property assignments onto the UI thread.

PhoneNumber_Tapped repeats itself in a similar way. ArgumentNullException, FeatureNotSupportedException and the general Exception each get a catch body that posts an async lambda awaiting DisplayAlert with the title "Sorry" and the button "Close". Only the middle argument changes. That is three copies of a four-line pattern wrapped around three different sentences.

For the constructor, I want one posted callback that applies every binding. Inside it I test what the constructor has already decided. To keep that decision exactly as it is today, I compute two booleans from the same conditions the code uses now, attraction.Addresses.Count > 0 and attraction.Links.Count > 0. Address and Link are then set from First() when the flag is true and left null otherwise. The lambda checks the booleans, not the properties.

Using FirstOrDefault and a null check on the property would be shorter, and I considered it. It would quietly change one case, though. If a collection's first entry is itself null, today the section still becomes visible with a null binding context. A null check would hide it. Testing the count-based flags keeps that case identical, which matters more here than saving a line.

Merging the three callbacks keeps the order of effects. The statements inside the single lambda go address, then link, then attraction, the same order the separate callbacks were queued in. The properties are still assigned on the calling thread before anything is posted, so the lambda sees the same Address and Link values the old lambdas would have read. One difference is that the work now happens in one dispatcher turn instead of up to three. Nothing else is queued between these calls from this page, so no observable ordering changes. If anything, the sections now become visible together rather than one frame apart.

Example: an attraction with one address and no links. Today two callbacks run. The first makes slAddress visible and binds it, the second binds slAttraction, and lLink keeps whatever visibility the XAML gives it. After the change, one callback runs. hasAddress is true, so slAddress is shown and bound. hasLink is false, so lLink is skipped. slAttraction is bound last. Address holds the first entry and Link stays null, exactly as now.

For the alerts I add a small private helper on the page. It takes the message and posts the same async lambda awaiting DisplayAlert("Sorry", message, "Close") to the main thread. Each catch clause shrinks to one call with its unchanged sentence. The clause order stays from specific to general, because C# picks the first matching clause and the general Exception clause must still come last. The helper keeps DisplayAlert on the main thread. That matters because the handler can be reached from different contexts, and the old code took care to marshal every alert.

I keep the helper private and narrow, taking only the message. The title and button text are the same in all three uses. Making them parameters would invite drift, and it would just move the duplication to the call sites. I could also have turned the catch clauses into a single catch with a switch on the exception type. That would blur the specific-to-general structure the existing comment describes, and it is less idiomatic than separate clauses, so I keep the clauses.

Example: tapping the phone number on an attraction with no addresses. Address is null, so reading Address.PhoneNumber throws a NullReferenceException before PhoneDialer.Open runs. Neither ArgumentNullException nor FeatureNotSupportedException matches, so the general clause shows "There was an error while trying to open your phone dialer, please try again." That is true today and stays true. Only the way the alert is posted changes. An address with a null PhoneNumber should still reach the first clause, assuming PhoneDialer.Open throws ArgumentNullException for it as the existing catch expects. It then shows "There is no phone number associated with this attraction."

Some comments have to change with the code. The constructor comment only talks about the address, and now it sits above logic for both address and link, so I reword it to cover both and to say an absent entry leaves the section as the XAML declares it. The comment in PhoneNumber_Tapped says each alert is posted to the main thread. That stays true, but the posting now happens inside the helper, so I say so. The header summary still correctly says the bindings happen on the main thread. I make it say this happens in one pass, so it does not suggest separate steps.

Nothing public changes. The constructor signature that LocalPage uses to push this page is untouched, and the page type name that the Forms test checks for stays the same. Share_Clicked, Link_Tapped and OnAppearing keep their current bodies. The analytics event name, built from the type name, is unaffected.

For tests, it would be worth pinning four cases: an attraction with neither address nor link, one with only an address, one with only a link, and one with both. Each should check the visibility and binding context of slAddress, lLink and slAttraction after the main-thread queue drains. A second check would cover the phone tap with a missing address and assert that the general apology text appears with the title "Sorry" and the button "Close". Driving the FeatureNotSupportedException path probably needs a stubbed dialer, which may not be available, so I would treat that case as optional.

@@ -1,7 +1,8 @@
 /*
  * Shows one attraction's details. The constructor stores the view model, takes its first address
- * and first link when present, and binds them and the attraction to page sections on the main
- * thread. The address and link sections are only made visible here when such an entry exists.
+ * and first link when present, and binds them and the attraction to page sections in one pass on
+ * the main thread. The address and link sections are only made visible here when such an entry
+ * exists.
  * Appearing logs a page-load analytics event with the logged-in user id. Tap handlers share, dial
  * or browse using the Address and Link fields set by the constructor.
  */
@@ -28,27 +29,26 @@
             InitializeComponent();
             Attraction = attraction;
 
-            // Only the first address is used; with none, Address stays null.
-            if (attraction.Addresses.Count > 0)
+            // Only the first address and the first link are used; with none, the matching property
+            // stays null and its section is left as the XAML declares it.
+            var hasAddress = attraction.Addresses.Count > 0;
+            var hasLink = attraction.Links.Count > 0;
+            Address = hasAddress ? attraction.Addresses.First() : null;
+            Link = hasLink ? attraction.Links.First() : null;
+
+            // All sections are bound in a single main-thread pass: address, link, then attraction.
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                Address = attraction.Addresses.First();
-                MainThread.BeginInvokeOnMainThread(() =>
+                if (hasAddress)
                 {
                     slAddress.IsVisible = true;
                     slAddress.BindingContext = Address;
-                });
-            }
-            if (attraction.Links.Count > 0)
-            {
-                Link = attraction.Links.First();
-                MainThread.BeginInvokeOnMainThread(() =>
+                }
+                if (hasLink)
                 {
                     lLink.IsVisible = true;
                     lLink.BindingContext = Link;
-                });
-            }
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
+                }
                 slAttraction.BindingContext = Attraction;
             });
 
@@ -77,33 +77,34 @@
         private void PhoneNumber_Tapped(object sender, EventArgs e)
         {
             // Catch clauses go from specific to general, and each alert is posted to the main
-            // thread. A null Address throws a NullReferenceException before the dialer opens, so
-            // the general message is shown.
+            // thread by ShowSorryAlert. A null Address throws a NullReferenceException before the
+            // dialer opens, so the general message is shown.
             try
             {
                 Xamarin.Essentials.PhoneDialer.Open(Address.PhoneNumber);
             }
             catch (ArgumentNullException)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "There is no phone number associated with this attraction.", "Close");
-                });
+                ShowSorryAlert("There is no phone number associated with this attraction.");
             }
             catch (FeatureNotSupportedException)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "This device does not support opening of your phone dialer. Please try dialing the phone number.", "Close");
-                });
+                ShowSorryAlert("This device does not support opening of your phone dialer. Please try dialing the phone number.");
             }
             catch (Exception)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Sorry", "There was an error while trying to open your phone dialer, please try again.", "Close");
-                });
+                ShowSorryAlert("There was an error while trying to open your phone dialer, please try again.");
             }
+        }
+
+        private void ShowSorryAlert(string message)
+        {
+            // Every apology on this page shares the "Sorry" title and "Close" button and is
+            // shown on the main thread.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Sorry", message, "Close");
+            });
         }
 
         private void Link_Tapped(object sender, EventArgs e)
